When the serial port fails while the belt connection is open, for instance because the adapter is unplugged, the reader and heartbeat loops retry at once without any wait. They write a full exception to the log each time, which burns CPU and buries the first, useful error.

A lasting fault should be retried at a moderate pace and logged sparingly, saying whether reading or the heartbeat failed and how often in a row, with a line when it works again. Closing the port must also stop an unfinished frame from being treated as a received command.

The heartbeat loop shows the problem most plainly. Its Thread.Sleep(time4RunHeart) is the last statement inside the try block, so it runs only when the write before it succeeds. If the write throws, control jumps to the catch, which does nothing but Log.Error(ex), and the while condition is tested again straight away. A port that has gone away makes a write fail almost immediately, so the loop spins as fast as it can log.

The reader has the same gap in another shape. Around _serialPort.Read the inner loop catches only System.TimeoutException. Any other exception leaves the inner loop and lands in the outer catch, which again only logs, and the pause of 10 ms sits in the try block that has just been abandoned. A dead port is therefore read again at once, with a fresh stack trace each time. In both loops the log says nothing about which operation failed or how long it has been failing.

I want the pause and the thinning of the log to go together, because either alone is half a cure. With a pause only, two threads still write a stack trace every half second for as long as the fault lasts. With thinning only, the processor still spins. So one small helper counts consecutive failures, logs the first and then every twentieth, and sleeps 500 ms. The logged text carries the operation, the count and the exception, so the first entry keeps the detail that matters.

The obvious shortcut is to put a sleep in the reader's outer catch. I decide against it because that handler also receives whatever goes wrong after a complete frame has arrived, such as a failing reply or an exception from an event subscriber. Those are separate faults and each deserves its own entry; counting them as read failures would hide some of them. They also cannot spin by themselves, since another frame has to come in first. A general catch directly around the read keeps the two kinds apart, and a comment in the outer handler records the reason.

Reopening the port automatically is another option, and I leave it out. It would change who owns the port's lifetime and would have to be coordinated with Close and with commands sent from other threads. The loops keep using the same port object, as they do now. For an unplugged adapter this probably means that reads go on failing until someone closes and opens the connection, but they fail quietly and at a steady pace.

Recovery needs care in the reader, because a read timeout is not a fault. It means the port accepted the read and the line was silent. So the failure count is cleared both after a successful read and in the timeout handler; otherwise an idle but healthy port would keep an old count. In the heartbeat I clear it after the sleep, once the whole pass has finished. If someone sets an interval that Thread.Sleep rejects, the write succeeds but the pass does not, and clearing earlier would produce an endless alternation of fault and recovery entries.

Handling the fault inside the inner loop has a consequence at shutdown. That loop can now end after a failed read because _runningStatus has become false, and it would then fall through to the ByteEquals comparisons with an incomplete buffer. The present code already does this after a timeout. A frame is complete only when num equals _byteSize, so a check for a smaller num goes back to the outer condition and lets the thread finish. The new catch also empties the buffer, so bytes from before a fault never join bytes from after it.

Take a port that fails every read instantly for one minute. Under the present lines the number of attempts is limited only by how fast the exception can be thrown and logged, and every attempt produces an entry. Under the new lines there are at most about 120 attempts, and entries appear at failures 1, 20, 40, 60, 80, 100 and 120, which is seven. If the next read then times out on a silent line, one entry reports recovery after 120 failures.

For shutdown, take an idle line on which Close clears the flag while a read is waiting. The read times out, buf is five zero bytes and num is 0. Today the inner loop ends and 00-00-00-00-00 is compared with directPassBs as though it had been received. With the check, 0 is less than 5 and no comparison takes place. The comment in Close also has to mention the new pause, because a join can now wait for it when the heartbeat interval is shorter than 500 ms.

A test needs a port whose reads and writes can be made to fail, probably a virtual serial pair that can be removed. It should pin down that the attempt rate stays bounded, that the first failure is logged with its exception, that a timeout after a fault reports recovery once, and that a partial frame before a fault is not completed by later bytes. It should also confirm that Close during a fault returns after the pause and that no unfinished frame is handled as a command. The class is still created with its parameterless constructor, so that caller needs nothing new.

@@ -122,9 +122,9 @@
             try
             {
                 // Clearing the flag first lets both loops finish. A join can wait up to the 1000
-                // ms read timeout for a blocked Read, or up to one heartbeat interval, and the
-                // port is closed only after both threads have ended so neither writes to a closed
-                // port.
+                // ms read timeout for a blocked Read, or up to one heartbeat interval or the pause
+                // after a failed read or write, and the port is closed only after both threads
+                // have ended so neither writes to a closed port.
                 _runningStatus = false;
 
                 if (readMonitorThread != null)
@@ -255,6 +255,7 @@
             int readNum = 0;
             int num = 0;
             int num1 = 0;
+            int faultNum = 0;
             while (_runningStatus)
             {
                 try
@@ -269,6 +270,7 @@
                         try
                         {
                             readNum = _serialPort.Read(bits, 0, 1);
+                            ClearLineFault("读取", ref faultNum);
                             if (readNum == 1)
                             {
                                 // Every 0x88 byte restarts the frame and discards any partial
@@ -306,7 +308,23 @@
                             // never matched, because the timeout empties the buffer.
                             buf = new byte[_byteSize];
                             num = 0;
-                        }
+                            // A timeout means the port works and the line is merely silent.
+                            ClearLineFault("读取", ref faultNum);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Bytes from before a fault must not join bytes from after it.
+                            buf = new byte[_byteSize];
+                            num = 0;
+                            HandleLineFault("读取", ref faultNum, ex);
+                        }
+                    }
+
+                    // The inner loop also ends when Close clears _runningStatus; an unfinished
+                    // frame is then dropped instead of being matched.
+                    if (num < _byteSize)
+                    {
+                        continue;
                     }
 
                     //直通模式
@@ -389,14 +407,46 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failed reads are handled in the inner loop. What arrives here comes from
+                    // answering a whole frame or from a subscriber, so each one is logged.
                     Log.Error(ex);
                 }
             }
         }
 
+        private const int _lineFaultPause = 500;         //串口读写失败后的等待时间500ms
+        private const int _lineFaultLogInterval = 20;    //连续失败时每20次记录一次日志
+
+        /// <summary>
+        /// Counts a failure in one of the thread loops and pauses that loop before its next try.
+        /// Only the first failure in a row and every _lineFaultLogInterval-th one are logged.
+        /// </summary>
+        private void HandleLineFault(string action, ref int faultNum, Exception ex)
+        {
+            faultNum++;
+            if (faultNum == 1 || faultNum % _lineFaultLogInterval == 0)
+            {
+                Log.Error("串口" + action + "失败，连续失败" + faultNum + "次，" + _lineFaultPause + "ms后重试：" + ex);
+            }
+            Thread.Sleep(_lineFaultPause);
+        }
+
+        /// <summary>
+        /// Logs the recovery and clears the count if the loop was failing before.
+        /// </summary>
+        private void ClearLineFault(string action, ref int faultNum)
+        {
+            if (faultNum > 0)
+            {
+                Log.Info("串口" + action + "恢复正常，此前连续失败" + faultNum + "次");
+                faultNum = 0;
+            }
+        }
+
         private void runHeart()
         {
             int num = 0;
+            int faultNum = 0;
             //保持发送心跳
             while (_runningStatus)
             {
@@ -414,10 +464,12 @@
                         num = 0;
                     }
                     Thread.Sleep(time4RunHeart);
+                    // Cleared last, so an interval that Sleep rejects still counts as a failure.
+                    ClearLineFault("发送心跳", ref faultNum);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
+                    HandleLineFault("发送心跳", ref faultNum, ex);
                 }
             }
         }
